Courses can only be loaded by handing over an already open reader, while every other entity in this file also accepts a SQL string. Let callers load courses from SQL text too, awaitable or blocking, under the same naming convention, with existing reader-based calls unaffected.

The header comment states the gap itself: every entity except Course has a synchronous string overload and a Task-returning one. For Course there is only the method taking a SqlDataReader, and its summary says callers must supply the reader themselves and give up ownership of it. So anyone who wants a course list from a query has to obtain a reader first, a step the other entities take care of by passing the SQL to W.

I give Course the same pair the header describes for the rest. Course(string) does the work inside Task.Run and returns a Task, and Course_X(string) does it on the calling thread. The suffix is needed because two methods taking one string cannot differ by return type alone. Making the string overload of Course synchronous would read more simply in isolation, but it would break the convention and surprise anyone used to awaiting the plain name. Both forms delegate to the existing reader mapper, so the column list stays in one place and the reader is still disposed there.

Take Course("SELECT * FROM Course"). Today it does not compile, since a string does not convert to SqlDataReader; afterwards it gives a Task<List<Course>>. Course_X with the same text gives the List<Course> directly. If the query matches no rows, both end in an empty list, and if W hands back null, both end in null, because that is what the header says of the reader mapper. A call with a typed reader still binds to the reader method. The one source-level wrinkle is a bare Course(null), which becomes ambiguous between string and SqlDataReader; such a call is probably not written anywhere, but it is worth a search.

The header sentence and the Course summary both become false, so they change too, while the ownership warning stays for callers who bring their own reader. DTO is partial, so I still have to check that no other part already declares these signatures. A test should pin down that both forms return the same courses for one query, and that a failing query surfaces on await in the Task form and at the call in the blocking form.

@@ -2,8 +2,8 @@
  * Maps SQL result rows into lists of course, course attachment, attachment type, attendance,
  * proceedings, registration, scheduling, to-do, venue, court and court-filing model objects. Each
  * entity has a reader mapper that walks every row, reads named columns through the Utils GetDB
- * helpers into a new object, and returns the finished list. Every entity except Course also has a
- * synchronous string overload and a Task-returning one. Both pass the SQL to W and hand the result
+ * helpers into a new object, and returns the finished list. Every entity also has a synchronous
+ * string overload and a Task-returning one. Both pass the SQL to W and hand the result
  * to that reader mapper. A null reader yields null, a result with no rows yields an empty list,
  * and the using block disposes a non-null reader whether mapping finishes or throws.
  */
@@ -18,9 +18,22 @@
 public static partial class DTO
 {
     /// <summary>
-    /// Course is the only entity here with just a reader mapper and no string or Task overload.
-    /// Callers must supply the reader themselves and give up ownership of it, because it is
-    /// disposed when this method returns.
+    /// Async entry point for courses. The W call and the row mapping both run inside Task.Run, so
+    /// an exception from either appears when the returned task is awaited.
+    /// </summary>
+    public static Task<List<Course>> Course(string sql)
+    {
+        return Task.Run(() => Course(W(sql)));
+    }
+
+    public static List<Course> Course_X(string sql)
+    {
+        return Course(W(sql));
+    }
+
+    /// <summary>
+    /// Callers that supply their own reader give up ownership of it, because it is disposed when
+    /// this method returns.
     /// </summary>
     public static List<Course> Course(SqlDataReader rdr)
     {
